A text search can only look at one property at a time. When MultiLike is run per property and the results are joined with Or, a text such as "jan&lodz" finds a record only if both words sit in the same property, so a name in one field and a town in another is missed. Let callers hand Like and MultiLike several property names, with the pattern, or each term of the search text on its own, allowed to match in any of them. An empty set of names should be refused with an argument error. Single-property calls must keep giving exactly the criteria they give today.

MultiLike takes one property and one search text. It splits the text on '|' and '&', turns the first term into a Like with % on both sides, then folds every further term onto the result with Or or And, depending on the separator in front of it. Every Like in the finished tree names the same property, because the single property argument is the only one there is.

That is fine for one remarks or description field, but it does not extend to a search over several fields. The obvious workaround is to call MultiLike once per property and join the answers with Or, and for '&' that gives the wrong question. The alternation between properties ends up outside the conjunction of terms, whereas a person typing two words expects each word to be looked for everywhere. No arrangement of the finished per-property trees repairs this. The choice of property has to be made at each term, which means inside the fold.

Take "jan&lodz" over Name and Address. With the present method, joining two calls gives Or(And(Like Name %lodz%, Like Name %jan%), And(Like Address %lodz%, Like Address %jan%)). A record with Name "Jan Nowak" and Address "Lodz" fails both halves. With the new overload the result is And(Or(Like Name %lodz%, Like Address %lodz%), Or(Like Name %jan%, Like Address %jan%)), and the same record satisfies both sides. For "jan|lodz" the two forms select the same records, so the gap only shows once an '&' is involved.

The fold itself is sound, so I keep it and change only what a term becomes. Instead of a bare Like, a term becomes "this pattern in any of these properties". That piece is useful without the splitting too: the customer filter already builds an Or of Likes by hand to try one match against more than one parameter field. So I make it a public overload of Like that takes a sequence of names, and MultiLike gets a matching overload. Reusing the two existing names is better than inventing new ones, since the meaning is the same and only the number of properties differs.

The single-property MultiLike then hands its one name to the new overload, so there is one fold and not two copies that could drift apart. For this to be safe the tree has to come out identical. The Like overload returns the plain Like when only one name is given, with no Or around it, so "a|b&c" on one property still becomes And(Like %c%, Or(Like %b%, Like %a%)). Grouping stays from the left, meaning (a or b) and c, and I leave that rule alone because existing searches may depend on it.

Overload resolution deserves a moment's thought. A string is a sequence of characters, not of strings, so a call such as Like("Name", pattern) can only bind to the existing method and still returns the concrete Like type. An array or list of strings can only bind to the new one, which returns ICriterion because its result may be either a Like or an Or. The one awkward case is a bare null literal as the first argument, which would now be ambiguous at compile time. A null property name makes no sense as a search, so I accept that.

An empty set of names has no sensible criterion. Matching everything would silently drop the filter, and matching nothing would hide a programming mistake, so the Like overload throws an ArgumentException naming propertyNames. MultiLike needs no check of its own: Split always yields at least one term, even for an empty text, so the first term always reaches that check. Both overloads call the parameter propertyNames, so the name in the exception is right whichever one the caller used.

Because MultiLike now walks the names once per term, I copy them to an array up front. A caller may pass a lazy query, and running it again for every term would be wasteful and could even give different names between terms. The Like overload enumerates its names only once, so it needs no such copy.

Empty terms keep their present treatment. "jan|" still produces a "%%" pattern for the second term, now tried against each property when several are given. Dropping such terms would change what existing single-property searches return, which is a separate decision. The wrapping in % is written out at each use today, three times in all, and I move it into a small private helper so that the pattern is built in one place while the calls take a list of names.

The cost is a larger tree: three terms over four properties make twelve Likes. For a typed search text that is probably acceptable, and it is inherent in the question being asked. Whatever translates criteria into queries should need no change, since the tree contains only Like, Or and And nodes, as it does now.

Tests should pin four things. The single-property tree for "a|b&c" must have the same nodes in the same order as before. A record whose two words are split between two properties must be found with '&', and must not be found if one of the words is missing from both. Like with two names must give Or of the two Likes in the order of the names, and with one name a plain Like. Finally, an empty array must raise the ArgumentException from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Static factory for building criteria trees without calling constructors, plus MultiLike, which
  * turns one search text with '|' and '&' separators into a chain of Like criteria joined by Or and
- * And.
+ * And. Like and MultiLike also take several property names: the pattern, or each term of the
+ * search text on its own, may then match in any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
             
         }
         
+        // One pattern against several properties, true when any of them matches. The Likes are
+        // joined by Or in the order of the names; a single name gives a plain Like.
+        public static ICriterion Like(IEnumerable<string> propertyNames, object value)
+        {
+            ICriterion result = null;
+            foreach (var propertyName in propertyNames)
+            {
+                var like = Like(propertyName, value);
+                result = result == null
+                    ? like
+                    : (ICriterion)Or(result, like);
+            }
+            if (result == null)
+            {
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+            }
+            return result;
+        }
+
         public static Like Like(string propertyName, object value)
         {                     
             return new Like(propertyName, value);
@@ -48,25 +68,41 @@
 
         public static ICriterion MultiLike(string property, string value)
         {
+            return MultiLike(new[] { property }, value);
+        }
+
+        // Looks for each term in all the properties, so "a&b" also matches when a is found in one
+        // property and b in another.
+        public static ICriterion MultiLike(IEnumerable<string> propertyNames, string value)
+        {
+            // The names are walked once per term, so a lazy sequence is read only once here.
+            var names = propertyNames.ToArray();
             // Terms and separators are taken in order, so the i-th separator sits between term i
             // and term i+1; consecutive separators leave an empty term that becomes "%%".
             var criteria = value.Split('|', '&');
             var sepChars = value.Where(x => x == '|' || x == '&').ToArray();
-            // Each term is wrapped in % on both sides, so it matches anywhere in the property
-            // value.
-            ICriterion result = Like(property, "%" + criteria.First() + "%");
+            ICriterion result = LikeTerm(names, criteria.First());
             int i = 0;
             foreach (var criterion in criteria.Skip(1))
             {
-                // Each new term wraps the result so far, which groups from the left: "a|b&c" gives
-                // And(Like %c%, Or(Like %b%, Like %a%)), meaning (a or b) and c.
+                // Each new term wraps the result so far, which groups from the left: on one
+                // property "a|b&c" gives And(Like %c%, Or(Like %b%, Like %a%)), meaning (a or b)
+                // and c. With several properties each Like in that tree becomes an Or of Likes,
+                // one per property.
+                var term = LikeTerm(names, criterion);
                 result = sepChars[i++] == '|'
-                    ? (ICriterion)Or(Like(property, "%" + criterion + "%"), result)
-                    : And(Like(property, "%" + criterion + "%"), result);
+                    ? (ICriterion)Or(term, result)
+                    : And(term, result);
             }
             return result;
         }
         
+        // The term is wrapped in % on both sides, so it matches anywhere in a property value.
+        private static ICriterion LikeTerm(string[] propertyNames, string term)
+        {
+            return Like(propertyNames, "%" + term + "%");
+        }
+
         public static In In(string propertyName, ICollection values)
         {            
             return new In(propertyName, values);
